The snapping list trusts every item index it works out or receives. If content is dragged past the last item, the nearest-slot calculation asks for a child that does not exist and the snap throws. If it is dragged far past the start, the snap picks the first child, which is not an item, and pushes the content further off screen. FocusOn has the same problem with out-of-range levels. A click on the first child selects it. Positions and indexes beyond either end should settle on the first or last item, clicks on non-items should do nothing, and an empty list should not throw.

The list works in item indexes, and item i lives at child i+1 of the layout group. When a drag ends, SlideToNearest waits for the velocity to drop. It then turns the content's offsetMax.x into a slot with (int)(-offsetMax.x + itemHalfWidth) / itemTotalWidth. From that slot it builds centreTarget as minus the index times the width, and picks SelectedItem as child nearestIndex+1. FocusOn, and the GameObject overload of CentreOn, do the same two assignments for an index supplied from outside or taken from a sibling index. None of these paths checks that the index names an item.

Take the file's own example of 660 units over 4 children. That gives an itemTotalWidth of 165 and an itemHalfWidth of 82, so there are three items, indexes 0 to 2 at children 1 to 3. A ScrollRect lets the content overshoot and then settle. Suppose it is released at offset -450. The slot is (450 + 82) / 165 = 532 / 165 = 3. GetChild(4) is then out of range on a group with four children, so the coroutine throws before isLerping is set. The content is never eased into place and every item stays shrunk from OnBeginDrag.

The other end fails in a different way. At offset +200 the numerator is -118, which truncates to 0 when divided by 165, so that case lands on item 0 only by luck. At offset +300 the numerator is -218 and the slot is -1. SelectedItem becomes child 0, which is not an item, and centreTarget becomes +165. Update eases the content toward +165 rather than back to the start, and then the non-item grows.

FocusOn is public and takes a raw int. The championship menu calls it with the current level and then reads SelectedItem, so a level equal to the number of opponents throws, and a negative one selects child 0. OnItem_Click and CentreOn(GameObject) turn a sibling index into an item index by subtracting one. For the first child this gives -1. For an object whose parent is not the layout group, the sibling index refers to some other parent entirely.

I want one place that knows how many items exist and what a valid index looks like. Everything else should go through it. ItemCount is the child count minus one, held at zero or above. ClampItemIndex pulls an index into 0 to ItemCount-1, or returns -1 when there are no items. ItemIndexOf gives the item index of a direct child of the group and -1 for anything else. The -1 covers the first child, whose sibling index minus one is -1. Beside these I keep a small TargetItem that clamps, sets centreTarget and SelectedItem together, and reports false when there is nothing to target. This replaces the three copies of the same pair of assignments, so they cannot drift apart again.

Scroll positions and explicit indexes are clamped rather than rejected. A drag that ends past the last item is still a request to land somewhere, and the last item is the honest answer. The same reasoning covers FocusOn, where a level past the end should show the final opponent rather than throw. A click is different. Clicking something that is not an item is not a request for any item, so OnItem_Click and CentreOn(GameObject) do nothing when ItemIndexOf returns -1. OnItem_Click then also does not raise OnItemClicked, which callers will notice, but only for clicks on objects that are not items of the group.

I considered rewriting the slot formula with a float division and a floor so that negative offsets round down rather than toward zero. It is not needed. When the numerator is zero or more, truncating it to an int and then dividing by the int width gives the same result as flooring the float quotient. When it is negative, both truncation and flooring give 0 or less, and the clamp turns either into 0. Leaving the formula alone guarantees that every in-range release selects exactly what it selects today. The first-item case also no longer depends on truncation happening to produce 0.

Another option is to stop the overshoot at the ScrollRect, through its movement type. That setting belongs to whoever builds the scroll view, and elastic overshoot is part of how the list feels. Even with it set, FocusOn and the click path would still accept bad indexes. So the index itself has to be made safe.

With no items, meaning a group with one child or none, SlideToNearest now ends without starting the lerp or the two-second fallback. FocusOn and CentreOn(GameObject) return without touching anything. All three could throw from GetChild in that case. Start still divides the content width by the child count, which I leave as it is. The empty case only has to avoid crashing during selection.

In FocusOn the target is now chosen before the items are shrunk. Doing it first is what lets the no-items case return before any scale changes. When items exist, the visible effect is the same sequence as before: shrink everything, snap, grow the selection. The shrink pass probably walks every child without looking at the selection, so the order of those two steps should not matter.

The fallback in SlideToNearest still snaps to centreTarget and grows SelectedItem if the lerp has not finished after two seconds. Both values now come from TargetItem, so the fallback lands on the same clamped item that Update was easing toward. In the example above, a release at -450 now targets index 2, which gives -330 and child 3. A release at +300 targets index 0, which gives 0 and child 1.

In-range behaviour has to stay identical, because the menu tests check SelectedItem names after drags and focus calls. For an index already inside 0 to ItemCount-1, the clamp returns it unchanged, and centreTarget and SelectedItem get the values they got before. A sibling of the group that is not the first child maps to the same index as before.

The header comment already says that item i is child i+1. I extend it to say that the first child is not an item, that slots and indexes beyond either end are clamped, and that clicks on non-items are ignored. The comment about subtracting one from the sibling index moves onto the helper that now does it. The rounding comment in SlideToNearest gains a line about the clamp.

Tests should cover five cases. A release past the last item selects the last item with a target of minus (count-1) times the width. A release far past the start selects item 0 with a target of 0. FocusOn with the item count and with -1 selects the last and the first item respectively. A click on the first child changes nothing and does not raise OnItemClicked. Alongside these, the existing name checks for in-range selections should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps a horizontal scrolling list snapped so that one item is centred and enlarged. Dragging
  * shrinks every item. When the drag ends, SlideToNearest waits for the scroll to slow, picks the
  * nearest slot and lets Update ease the content there, and then the chosen item grows. Item i is
- * child i+1 of the layout group.
+ * child i+1 of the layout group; the first child is not an item. Slots and indexes beyond either
+ * end are clamped to the first or last item, and clicks on anything but an item are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,46 @@
 		rtHLGScrollRect = hlgScroll.GetComponent<RectTransform>();
 	}
 
+	// Item i is child i+1, so there is one item fewer than there are children.
+	int ItemCount()
+	{
+		return Mathf.Max (hlgScroll.transform.childCount - 1, 0);
+	}
+
+	// Keeps an item index inside the items that exist; -1 when there are no items at all.
+	int ClampItemIndex(int itemIndex)
+	{
+		int count = ItemCount ();
+		if (count == 0)
+			return -1;
+
+		return Mathf.Clamp (itemIndex, 0, count - 1);
+	}
+
+	// Subtracting one from the sibling index turns a child into its item index, the inverse of
+	// the +1 used elsewhere. Anything that is not an item of the layout group, including its
+	// first child, gives -1.
+	int ItemIndexOf(GameObject go)
+	{
+		if (go.transform.parent != hlgScroll.transform)
+			return -1;
+
+		return go.transform.GetSiblingIndex() - 1;
+	}
+
+	// Points centreTarget and SelectedItem at the item, clamped to the items that exist. Returns
+	// false and leaves both untouched when there are no items.
+	bool TargetItem(int itemIndex)
+	{
+		int clamped = ClampItemIndex (itemIndex);
+		if (clamped < 0)
+			return false;
+
+		centreTarget = new Vector2(-(clamped * itemTotalWidth), 0.0f);
+		SelectedItem = hlgScroll.transform.GetChild(clamped+1).gameObject;
+		return true;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -97,12 +138,13 @@
 		}
 
 		// Rounds to the nearest slot: with offset -250, width 165 and half width 82, (250 + 82) /
-		// 165 = 2, which gives a target of -330.
+		// 165 = 2, which gives a target of -330. Content released past either end is clamped to
+		// the first or last item, so a slot outside the items is never chosen.
 		int nearestIndex = (int) (-rtHLGScrollRect.offsetMax.x + itemHalfWidth) / itemTotalWidth;
 
-		centreTarget = new Vector2(-(nearestIndex * itemTotalWidth), 0.0f);
-
-		SelectedItem = hlgScroll.transform.GetChild(nearestIndex+1).gameObject;
+		if (!TargetItem (nearestIndex))
+			yield break;
+
 		isLerping = true;
 
 		// If easing still hasn't finished after 2 s, the content is snapped and the item grown
@@ -120,9 +162,11 @@
 
 	public void OnItem_Click(GameObject go)
 	{
-		// Subtracting one from the sibling index turns a child into its item index, the inverse of
-		// the +1 used elsewhere.
-		int itemIndex = go.transform.GetSiblingIndex() - 1;
+		// Only items can be clicked into focus; anything else leaves the selection alone.
+		int itemIndex = ItemIndexOf (go);
+		if (itemIndex < 0)
+			return;
+
 		FocusOn (itemIndex);
 
 		if (OnItemClicked != null)
@@ -131,10 +175,12 @@
 
 	public void FocusOn(int itemIndex)
 	{
+		// An index past either end (for instance a level beyond the last item) focuses the
+		// nearest item instead of reaching for a child that does not exist.
+		if (!TargetItem (itemIndex))
+			return;
+
 		ShrinkAllItems ();
-		centreTarget = new Vector2(-(itemIndex * itemTotalWidth), 0.0f);
-		SelectedItem = hlgScroll.transform.GetChild(itemIndex+1).gameObject;
-
 		CentreOn (centreTarget);
 		GrowSelectedItem ();
 	}
@@ -147,9 +193,9 @@
 
 	void CentreOn(GameObject go)
 	{
-		int itemIndex = go.transform.GetSiblingIndex() - 1;
-		centreTarget = new Vector2(-(itemIndex * itemTotalWidth), 0.0f);
-		SelectedItem = hlgScroll.transform.GetChild(itemIndex+1).gameObject;
+		int itemIndex = ItemIndexOf (go);
+		if (itemIndex < 0 || !TargetItem (itemIndex))
+			return;
 
 		CentreOn(centreTarget);
 	}
